The sales chance tests mostly work with one chance at a time, so they show that the right chance is found but rarely that the wrong one is left alone. A search by name, a from date or a customer limit that misbehaves could still pass, and so could a deletion that takes a neighbouring chance with it. We want the page test, the order refusal test and the filter test each to have other chances present. They should check exactly which ones are listed, changed, refused or removed, so that mistakes in selection are noticed.

The weakness is in what the tests have in front of them rather than in any one assertion. The filter test stores a single row, T-BC-F-1, and then counts what SelectBussinessChance gives back. With one candidate the only possible answers are one and zero, and a zero says very little: it is the same whether the filter drops the row for the right reason or the query can never return anything for that column or date.

The Name search shows this best. Today rows("Name", "关键", "", "") is expected to be 0, because the keyword sits only in Summary. A Name search that always comes back empty meets that expectation just as well. If a second chance of the same customer has 关键 in its name and not in its summary, the same call has to return that chance and only that chance. The old claim, that the first chance is not found through Name, is still contained in the new one.

The from date has the same gap. The present call with 2031-02-02 and no end date expects 0, since the stored chance starts on 2031-02-01. Nothing with a from date alone is ever expected to come back. With a later chance running from 2031-04-01 to 2031-05-31, the call must yield the later one, which proves both that the early one is dropped and that the bound lets something through.

For the to date I keep both edges. 2031-03-14 must still give nothing, because the early chance ends on 2031-03-15 at 10:00 and the later one ends in May. 2031-03-15 alone must now give the early chance and not the later one. The existing combined call, Summary with 关键 between 2031-02-01 and 2031-03-15, stays as it is and should still match just the early chance.

The customer limit is the largest hole. The customer's id is passed on every call, yet no chance of a different customer is stored, so unless the database happens to hold other chances, a query that ignored the argument would give the same counts. I therefore want a second customer with a chance whose name, summary and dates equal the early one. Only the code and the customer differ, so when it stays out of the first customer's results, nothing but the customer limit can be the cause. Asking for the second customer's list must in turn give that twin alone.

Counting rows is no longer enough once there are several. A count of 1 could be the wrong chance, so the comparison should be on Id. I put that in a small AssertListed method that takes the filter and the expected ids, and sorts both sides before comparing, because this test has no reason to promise an order. Reading Id from the returned table rests on that column being there; it probably is, since the list page builds its view links from the id, but the first run has to confirm it. The rows are walked as DataRow, so System.Data joins the imports.

The alternative would be to keep the rows delegate and simply raise the numbers. That is shorter, but it would accept the twin in place of the early chance, which is exactly the mistake I want to catch. Comparing names would not do either, as the twin shares its name with the early chance on purpose.

Storing three chances with the same six columns calls for one helper, Chance, which inserts the row with parameters and returns its Id looked up by code. The dates go in as text, as they do in the present literal. The other tests already pass an id as a string for a ChanceId, so text parameters for typed columns are nothing new here. The later chance takes the code T-BC-F-3, because T-BC-F-2 has to remain a code that is never stored for the CheckCode assertion to hold.

In the page test I add a sibling through the same add form, for the same customer, with its own code T-BC-K-1. Going through the form rather than an insert gives it the phase, hit rate and dates that the list page displays, so no half-empty row can disturb the rendering. It also shows that after a refused duplicate the form still saves once the code is a new one. The values dictionary is copied, so the original entries are not altered.

With that sibling in place, the keyword search for T-BC-J must not show a link to it, while the customer's own list must show both. The link check keeps the closing quote after the id, and the customer's list keeps the escaped ampersand, so an id such as 5 cannot be mistaken for 51. At the end, once the first chance has been edited to 50% and deleted, the sibling must still carry its own name and 30%. A save or a deletion lacking its Id condition would fail there, whereas the present Assert.Null on the deleted row would be satisfied by an emptied table.

The order test proves that a chance named by an order is refused. What it leaves open is whether the refusal is tied to that chance or to the customer. While the order T-BC-D-O is still there, I store another chance for the same customer, expect CanDeleteBussinessChance to allow it, and delete it from its view page. The named chance must still exist afterwards. If the check looked for any order of the customer, the free chance would be refused and the test would fail. This one goes in with only name, customer and code, the same shape as the named chance probably has.

Cleanup needs attention in the filter test only, since it alone gains a second customer. Both are dropped in finally, and DropCustomer takes their chances along, according to the header comment. The siblings in the other two tests belong to the customer that is dropped already. The header says that each test makes its own customer, which is no longer quite right, so I reword it and mention the second chance there too.

No present check is given up. Each expected count becomes an exact set of ids that implies it for the early chance, and the CustomerName and CheckCode assertions stay in their places. Every row for the customer should bear the same customer name, so reading Rows[0] remains sound with two rows. If one of the new expectations fails on the first run, that points either to the Id column assumption or to a real fault in selection, and the ids in the failure message should tell the two apart.

@@ -1,12 +1,15 @@
 /*
  * Tests sales chances through their add, list, edit, view and delete pages with a logged-in Site,
  * and calls BussinessChanceProxy directly for the deletion check, the filtered list and the code
- * check. Each test makes its own customer with ActionTests.Customer and removes it in finally with
- * ActionTests.DropCustomer, which also deletes that customer's chances and orders. The tests cover
- * the refusal of a duplicate code and of deleting a chance that an order names.
+ * check. Each test makes its own customer, or two, with ActionTests.Customer and removes them in
+ * finally with ActionTests.DropCustomer, which also deletes that customer's chances and orders. The
+ * tests cover the refusal of a duplicate code and of deleting a chance that an order names. Each
+ * test keeps another chance beside the first, to show that a search, an edit or a deletion touches
+ * only the chance it is meant for.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Proxy;
@@ -43,6 +46,14 @@
                 Assert.Contains("此编号产品已存在！", site.Post(add, null, values, "imgBtnSave").Alerts);
                 Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from BussinessChance where Code='T-BC-J-1'")));
 
+                // A sibling of the same customer, saved from the same form under a code of its own.
+                // Nothing done to the first chance below may touch it.
+                var second = new Dictionary<string, string>(values);
+                second["txtName"] = "邻近商机";
+                second["txtCode"] = "T-BC-K-1";
+                site.Post(add, null, second, "imgBtnSave");
+                var sibling = Db.Scalar("select Id from BussinessChance where Code='T-BC-K-1'").ToString();
+
                 var list = site.Get("BussinessChance/BuessinessChanceList.aspx");
                 // ddlkeywords chooses the column to search, here Code, and T-BC-J is a fragment of
                 // T-BC-J-1.
@@ -50,7 +61,12 @@
                 Assert.Contains("ViewBussinessChance.aspx?id=" + id + "\"", found.Html);
                 // Phase 195 appears in the list as 需求确认.
                 Assert.Contains("需求确认", found.Html);
-                Assert.Contains("ViewBussinessChance.aspx?id=" + id + "&amp;cstId=" + customer, site.Get("BussinessChance/BuessinessChanceList.aspx?cstId=" + customer).Html);
+                // The sibling's code lacks the fragment, so the search leaves it out, while the
+                // customer's own list shows both.
+                Assert.DoesNotContain("ViewBussinessChance.aspx?id=" + sibling + "\"", found.Html);
+                var own = site.Get("BussinessChance/BuessinessChanceList.aspx?cstId=" + customer).Html;
+                Assert.Contains("ViewBussinessChance.aspx?id=" + id + "&amp;cstId=" + customer, own);
+                Assert.Contains("ViewBussinessChance.aspx?id=" + sibling + "&amp;cstId=" + customer, own);
 
                 var edit = site.Get("BussinessChance/UpdateBuessinessChance.aspx?id=" + id);
                 Assert.Equal("30%", edit.Field("ddlHitRate"));
@@ -65,6 +81,10 @@
                 Assert.Contains("2031-06-30", view.Html);
                 site.Post(view, null, null, "imgBtnDelete");
                 Assert.Null(Db.Scalar("select Id from BussinessChance where Id=@p0", id));
+
+                // Neither the edit nor the deletion reached the sibling.
+                Assert.Equal("邻近商机", Db.Scalar("select Name from BussinessChance where Id=@p0", sibling));
+                Assert.Equal("30%", Db.Scalar("select HitRate from BussinessChance where Id=@p0", sibling));
             }
             finally
             {
@@ -90,6 +110,15 @@
                 Assert.Contains("该商机已被使用,不允许删除!", refused.Alerts);
                 Assert.NotNull(Db.Scalar("select Id from BussinessChance where Id=@p0", id));
 
+                // The order holds back only the chance it names. Another chance of the same
+                // customer can be deleted from its view while the order is still there.
+                Db.Exec("insert into BussinessChance (Name, CustomerId, Code) values ('空闲商机', @p0, 'T-BC-D-2')", customer);
+                var free = Db.Scalar("select Id from BussinessChance where Code='T-BC-D-2'").ToString();
+                Assert.True(new BussinessChanceProxy().CanDeleteBussinessChance(free));
+                site.Post(site.Get("BussinessChance/ViewBussinessChance.aspx?id=" + free), null, null, "imgBtnDelete");
+                Assert.Null(Db.Scalar("select Id from BussinessChance where Id=@p0", free));
+                Assert.Equal("订单商机", Db.Scalar("select Name from BussinessChance where Id=@p0", id));
+
                 Db.Exec("delete from OrderList where Code='T-BC-D-O'");
                 // Once the order is gone, deletion is allowed again; the chance itself goes with
                 // the customer in finally.
@@ -105,23 +134,29 @@
         public void ListFiltersByKeywordColumnTimeAndCustomerAndCodeCheckFindsTheCode()
         {
             var (customer, _) = ActionTests.Customer("T-BC-F");
+            var (other, _) = ActionTests.Customer("T-BC-G");
             try
             {
-                Db.Exec("insert into BussinessChance (Name, CustomerId, Code, Summary, StartFrom, PlanToEnd) values ('筛选商机', @p0, 'T-BC-F-1', '关键内容', '2031-02-01', '2031-03-15 10:00')", customer);
+                // early and late belong to the same customer. twin equals early in all but its code
+                // and its customer, so only the customer filter can keep it out.
+                var early = Chance(customer, "筛选商机", "T-BC-F-1", "关键内容", "2031-02-01", "2031-03-15 10:00");
+                var late = Chance(customer, "关键商机", "T-BC-F-3", "其他内容", "2031-04-01", "2031-05-31");
+                var twin = Chance(other, "筛选商机", "T-BC-G-1", "关键内容", "2031-02-01", "2031-03-15 10:00");
                 var proxy = new BussinessChanceProxy();
                 var c = customer.ToString();
-                // rows passes a column, a keyword, a from date and a to date, limited to this
-                // customer.
-                Func<string, string, string, string, int> rows = (col, text, from, to) => proxy.SelectBussinessChance(0, "1", col, text, from, to, c, null, null).Rows.Count;
-                Assert.Equal(1, rows("", "", "", ""));
-                // The chance runs from 2031-02-01 to 2031-03-15 10:00, and bounds on exactly those
-                // days keep it. A from date of 02-02 or a to date of 03-14 drops it, so the to
-                // date covers its whole day.
-                Assert.Equal(1, rows("Summary", "关键", "2031-02-01", "2031-03-15"));
-                // The keyword is only in Summary, so searching Name finds nothing.
-                Assert.Equal(0, rows("Name", "关键", "", ""));
-                Assert.Equal(0, rows("", "", "2031-02-02", ""));
-                Assert.Equal(0, rows("", "", "", "2031-03-14"));
+                AssertListed(customer, "", "", "", "", early, late);
+                AssertListed(other, "", "", "", "", twin);
+                // The keyword is in the Summary of early and in the Name of late, so the column
+                // decides which of the two is found.
+                AssertListed(customer, "Summary", "关键", "", "", early);
+                AssertListed(customer, "Name", "关键", "", "", late);
+                // early runs from 2031-02-01 to 2031-03-15 10:00, and bounds on exactly those days
+                // keep it. A from date of 02-02 or a to date of 03-14 drops it, so the to date
+                // covers its whole day.
+                AssertListed(customer, "Summary", "关键", "2031-02-01", "2031-03-15", early);
+                AssertListed(customer, "", "", "", "2031-03-15", early);
+                AssertListed(customer, "", "", "2031-02-02", "", late);
+                AssertListed(customer, "", "", "", "2031-03-14");
                 Assert.Equal("客户T-BC-F", proxy.SelectBussinessChance(0, "1", "", "", "", "", c, null, null).Rows[0]["CustomerName"]);
 
                 // With 2 as the first argument and the code last, CheckCode is true for the code
@@ -132,7 +167,29 @@
             finally
             {
                 ActionTests.DropCustomer(customer);
+                ActionTests.DropCustomer(other);
             }
+        }
+
+        /// <summary>
+        /// Stores a chance directly in the table and returns its Id.
+        /// </summary>
+        private static string Chance(int customer, string name, string code, string summary, string from, string to)
+        {
+            Db.Exec("insert into BussinessChance (Name, CustomerId, Code, Summary, StartFrom, PlanToEnd) values (@p0, @p1, @p2, @p3, @p4, @p5)",
+                name, customer, code, summary, from, to);
+            return Db.Scalar("select Id from BussinessChance where Code=@p0", code).ToString();
+        }
+
+        /// <summary>
+        /// Filters one customer's chances by a column, a keyword, a from date and a to date, and
+        /// asserts that exactly the chances with the given Ids come back, in any order.
+        /// </summary>
+        private static void AssertListed(int customer, string column, string text, string from, string to, params string[] ids)
+        {
+            var table = new BussinessChanceProxy().SelectBussinessChance(0, "1", column, text, from, to, customer.ToString(), null, null);
+            var listed = table.Rows.Cast<DataRow>().Select(row => row["Id"].ToString());
+            Assert.Equal(ids.OrderBy(x => x, StringComparer.Ordinal), listed.OrderBy(x => x, StringComparer.Ordinal));
         }
     }
 }
